Saving a commission decides between updating and inserting purely by the entity's own Id. A caller who knows only the transaction, and so leaves the Id unset, always goes to insert, even when a commission is already recorded for that transaction. The lookup hands back a single commission per transaction, so a second record leaves the amount in doubt.

Saving without an Id should replace the amount already recorded for the transaction, and return what the update returns. Insert should remain for transactions with no commission yet, or for entities with no usable transaction id. Saves that carry an Id should work as now.

The save method looks at one thing when it chooses a procedure: whether `entity.Id` is greater than zero. If it is, the parameters come from `WrapeObjectUpdate` and the update procedure runs. Any other entity goes to insert, as the comment at the top of the file says. Nothing on that path asks whether the transaction already has a commission, although the transaction id is sitting on the same entity.

That matters because the rest of the class treats the commission as something a transaction has one of. The lookup takes a transaction id, calls `SelectSingleObject` and returns one object. A caller that computes a commission for a transaction naturally knows the transaction id and the amount, and has no reason to know the record id. If that caller runs twice for the same transaction, say after a recalculation, the second save is an insert again. Unless the insert procedure itself guards against it, which still has to be checked, there are then two records and the single-object lookup has no sound way to say which amount counts.

Take a stored commission with Id 7 for transaction 501 and amount 2.50, and a new entity with Id 0, transaction 501 and amount 3.00. Under the present lines `entity.Id > 0` is false, so the entity is routed to insert and record 7 is left out of the decision entirely. Under the new lines the save first finds record 7 through the transaction id and takes it as the target. The update procedure then receives Id 7, transaction 501 and amount 3.00, so the recorded amount is replaced.

The natural shape is to settle on a target record before choosing the procedure. When the entity carries a positive Id, it is its own target and no read happens. Otherwise a private helper, `FindStoredCommission`, asks the existing lookup for the transaction's commission. A non-null target means update and a null target means insert, so the two branches stay where they are and only the condition in front of them changes. The helper reuses the lookup the class already offers, which keeps one definition of how a commission is found for a transaction.

I considered leaving this to callers: look up first, copy the Id across, then save. That works only if every caller remembers it, and the rule about one commission per transaction belongs next to the code that writes it. I also considered having the save copy the stored Id onto the entity it was given and leaving the wrapper alone. That would alter the caller's object as a side effect, which the save does not do today. Passing the target to `WrapeObjectUpdate` as a second argument avoids it: the Id comes from the target, while the transaction id and amount still come from the entity. When the entity is its own target, the three values are exactly the ones sent now.

The transaction id needs some care. An entity with transaction id 0 does not name a transaction, and looking up 0 could match some unrelated record that was also saved without one; the save would then overwrite it. So the helper returns null for zero or below without touching the database, and such an entity goes to insert as it does today. I convert the value with `Convert.ToInt64` because the lookup takes a `long`, and the conversion also turns an unset value into 0, which falls under the same rule.

The lookup's answer needs a check as well. No commission probably comes back as null, but an object with no positive Id would be just as useless as an update target, since the update would be told to change record 0. The helper treats both as not found. This also means that if the select procedure happens not to return the Id column, the save falls back to inserting as before. Whether that column is returned should be confirmed, because the new behaviour depends on it.

Two limits remain. The read and the write are separate calls, so two saves for the same new transaction at the same moment can both find nothing and both insert; only a uniqueness rule in the database would close that gap. And if a transaction already has several records, the outcome depends on how the select call deals with more than one row, which has to be checked. Neither gets worse than it is for repeated saves today, but existing duplicates are not cleaned up by this.

The return value deserves a mention. The method still returns the scalar of whichever procedure ran, converted to a `long`, with a null scalar becoming 0 and a null entity giving -1. A repeat save without an Id now gets the update's scalar instead of the insert's, so a caller that reads the result as a fresh record id should be checked. The cost is one extra read for each save that has no Id but does have a transaction id.

A test against a database should save transaction 501 twice with Id 0 and different amounts, then confirm that one record exists, that it holds the second amount and that the passed entity still has Id 0. Further cases should cover a first save that inserts, a save with a positive Id that updates that very record, and two saves with transaction id 0 that both go to insert. The comments that describe the old routing have to follow, including the one on the update wrapper, which should say where the Id now comes from.

@@ -1,8 +1,10 @@
 /*
  * Saves and fetches the commission amount recorded against a MomoPay transaction through stored
- * procedures. Save routes an entity with a positive Id to the update procedure and any other
- * entity to insert, each with its own parameter wrapper. It returns the procedure's scalar as a
- * long. The lookup goes by transaction id rather than by record id.
+ * procedures. Save routes an entity with a positive Id to the update procedure. An entity without
+ * one updates the commission already stored for its transaction, and goes to insert only when
+ * there is none. Update and insert each have their own parameter wrapper. Save returns the
+ * procedure's scalar as a long. The lookup goes by transaction id rather than by record id, and
+ * save relies on it to find the stored commission.
  */
 using Common.DbPropertyLayer;
 using SOLRANEX.Data;
@@ -21,6 +23,12 @@
         #endregion
 
         #region Save Transaction Commission
+        /// <summary>
+        /// Records the commission of a transaction. Without a positive Id on the entity, the amount
+        /// replaces the one already stored for the same transaction, if any; otherwise a new record
+        /// is inserted. The entity itself is not changed.
+        /// </summary>
+        /// <returns>The scalar of the procedure that ran, or -1 for a null entity.</returns>
         public static long SaveMomoPayTransactionCommission(MomoPayTransactionCommission entity)
         {
             // -1 is kept only when the entity is null; a null scalar from either procedure
@@ -28,9 +36,12 @@
             long result = -1;
             if (entity != null)
             {
-                if (entity.Id > 0)
+                // The record to overwrite: the entity's own when it carries an Id, otherwise the
+                // one stored for its transaction. Null means there is nothing to overwrite.
+                MomoPayTransactionCommission target = entity.Id > 0 ? entity : FindStoredCommission(entity);
+                if (target != null)
                 {
-                    DynamicParameters parameters = WrapeObjectUpdate(entity);
+                    DynamicParameters parameters = WrapeObjectUpdate(entity, target);
                     object value = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MomoPayTransactionCommissionUpdate.ToString(), parameters);
                     result = Convert.ToInt64(value);
                 }
@@ -54,7 +65,8 @@
             // forgot-password lookups.
             parameters.Add(TransactionId, transactionId);
 
-            // The result maps to one MomoPayTransactionCommission for that transaction id.
+            // The result maps to one MomoPayTransactionCommission for that transaction id. Save
+            // uses its Id as the update target when the entity brings none.
             var objModel = DataAccessDapper.SelectSingleObject<MomoPayTransactionCommission>(false, Procedures.solranex_MomoPayTransactionCommissionSelect.ToString(), parameters);
             return objModel;
         }
@@ -64,15 +76,41 @@
 
         #region Methods
 
+        #region Stored Commission
+
+        /// <summary>
+        /// Finds the commission already stored for the entity's transaction. Returns null when the
+        /// entity names no transaction or when no record with a usable Id is stored for it.
+        /// </summary>
+        private static MomoPayTransactionCommission FindStoredCommission(MomoPayTransactionCommission entity)
+        {
+            long transactionId = Convert.ToInt64(entity.TransactionId);
+            if (transactionId <= 0)
+            {
+                // Looking up an unset transaction id could match an unrelated record.
+                return null;
+            }
+
+            MomoPayTransactionCommission stored = GetMomoPayTransactionCommissionByTxnId(transactionId);
+            if (stored == null || stored.Id <= 0)
+            {
+                return null;
+            }
+            return stored;
+        }
+        #endregion
+
         #region Wrape Objec 
 
         /// <summary>
-        /// Adds Id ahead of the two values the insert wrapper sends.
+        /// Adds Id ahead of the two values the insert wrapper sends. The Id is that of the target
+        /// record, which is the entity itself or the commission stored for its transaction; the
+        /// other values always come from the entity.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(MomoPayTransactionCommission entity)
+        private static DynamicParameters WrapeObjectUpdate(MomoPayTransactionCommission entity, MomoPayTransactionCommission target)
         {
             DynamicParameters _params = new DynamicParameters();
-            _params.Add(Id, entity.Id);
+            _params.Add(Id, target.Id);
             _params.Add(TransactionId, entity.TransactionId);
             _params.Add(CommissionAmount, entity.CommissionAmount);
             return _params;
